Let one search_web call answer several questions. Today the whole query goes out as a single search, so comparing two regulations means either one muddled query or an extra tool round trip for each question. The model should be able to put up to four questions in one query, separated by "||", and be told so in the tool's query description and the grounding instruction. Each question gets its own labelled answer. One failed search must not cost the others, and questions past the fourth must be reported as not searched. Queries without "||" must return exactly what they do now.

ExecuteSearchAsync treats whatever it receives as one search. After the blank check, the entire string goes to ResearchAsync, and the answer is formatted under one "## Web search result" heading with one "Query:" line. The schema describes the property only as "The search query", and the instruction from GatherAsync says only that the tool exists and what it is for. Nothing invites the model to ask more than one thing, and nothing would handle it well if it did.

That is a poor fit for grounding work, where a passage often rests on several separate facts. Take the query "track class 4 speed limits || tie spacing rules". Under the present lines it is one search with the bars left in the text, and a failure gives a single "(search_web failed: ...)" string for both topics. Under the new lines it becomes two searches, "track class 4 speed limits" and "tie spacing rules", answered under "# Search 1 of 2" and "# Search 2 of 2".

The most obvious design is an array property in the schema. I decide against it because the authoring service awaits ExecuteSearchAsync with a query string and a cancellation token, so a second property would probably be dropped before it got here. Keeping everything inside the query string makes the feature work with that call as it stands, and neither the method's signature nor the schema's shape has to move.

For the separator I prefer "||" to a line break. A model may well wrap a long question over two lines, and cutting that in half would damage a query that works today. Double bars are rare in ordinary prose. The one behaviour that does shift is a query that already uses "||" as a kind of "or": it is now searched as separate questions. That seems an acceptable reading, and it is what the updated descriptions promise. A query without the separator skips the splitting altogether and is passed on untrimmed, so its text and its result stay as they are.

The searches run one after another. Starting them together would be faster, but the provider is registered as scoped, and the research service behind it may hold state that does not tolerate overlapping calls; that would have to be checked first. The price is that a call with four questions takes roughly as long as four searches, which is one reason for a ceiling. Four is my judgement of a reasonable bound, not a measured figure.

Failures need a little care. The present failure text does not mention the query, which is fine when there is only one but useless among several. So the single search moves into a private method that returns whether it succeeded along with its text, and the combining loop writes a "Query:" line above a failed entry. Successful entries already carry that line. If the second of three searches fails, the first and third answers still come back, and the model can see which question to retry. This covers failures that ResearchAsync reports through its result; an exception or a cancellation still propagates as it does now.

Questions over the limit must not vanish silently, or the model might take a missing answer for a lack of evidence. With six questions the first four are searched, and a closing line says that only the first 4 of 6 ran and repeats the remaining two. Empty pieces are dropped before counting, so "a || || b" is two questions. A query of nothing but separators, such as "||", gets the same empty-query message as a blank one. A trailing separator after one question simply yields "# Search 1 of 1".

I leave citations inside each answer and do not merge them into one list at the end. A source that supports two answers may then be listed twice, but each claim stays next to the references that back it. The schema text is a constant raw string, so it spells out the separator and the limit by hand; a comment on the new constants says to keep them in step. The comment at the top of the file also needs a sentence about several questions.

Tests with a fake research service should pin down that a plain query with surrounding spaces reaches ResearchAsync unchanged, once, and returns the unlabelled result. They should also cover two questions in order, a failure in the middle with its question named, six questions giving exactly four calls plus the closing line, and "||" giving the empty-query message with no call at all.

@@ -2,7 +2,8 @@
  * Offers web search to the model as a callable tool rather than as gathered text. GatherAsync does
  * no searching and returns a short instruction plus the search_web tool definition. When the model
  * calls that tool, ExecuteSearchAsync sends the query to the injected research service and formats
- * the answer as markdown. Every outcome, including an empty query or a failed search, comes back
+ * the answer as markdown. A query may hold several questions split by "||"; they are searched in
+ * turn and answered together. Every outcome, including an empty query or a failed search, comes back
  * as a string for the model rather than as an exception.
  */
 using NorraTia.Application.Interfaces;
@@ -25,13 +26,21 @@
             "properties": {
               "query": {
                 "type": "string",
-                "description": "The search query"
+                "description": "The search query. To ask several separate questions in one call, put || between them (up to 4); each is searched on its own and answered under its own heading."
               }
             },
             "required": ["query"]
           }
         }
         """;
+
+    /// <summary>
+    /// Splits one query into separate questions. SearchToolDefinition spells out this value and
+    /// MaxQuestionsPerCall in its text, so keep them in step.
+    /// </summary>
+    private const string QuestionSeparator = "||";
+
+    private const int MaxQuestionsPerCall = 4;
 
     private readonly IGrokResearchService _grok;
 
@@ -44,7 +53,8 @@
 
     public Task<GroundingPayload> GatherAsync(GroundingContext ctx, CancellationToken ct)
     {
-        var header = "Web search available via the search_web tool. Use it to find regulatory texts, industry standards, and citations as needed.";
+        var header = "Web search available via the search_web tool. Use it to find regulatory texts, industry standards, and citations as needed."
+            + $" One call can carry up to {MaxQuestionsPerCall} separate questions, with {QuestionSeparator} between them.";
         return Task.FromResult(new GroundingPayload(TierKey, header, [SearchToolDefinition]));
     }
 
@@ -53,12 +63,50 @@
         if (string.IsNullOrWhiteSpace(query))
             return "(search_web invoked with empty query)";
 
+        // A query without the separator is passed on exactly as received.
+        if (!query.Contains(QuestionSeparator, StringComparison.Ordinal))
+            return (await SearchOneAsync(query, ct).ConfigureAwait(false)).Text;
+
+        var questions = query.Split(
+            QuestionSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (questions.Length == 0)
+            return "(search_web invoked with empty query)";
+
+        var count = Math.Min(questions.Length, MaxQuestionsPerCall);
+        var combined = new System.Text.StringBuilder();
+        // The searches run in turn, so the research service never sees overlapping calls from here.
+        for (var i = 0; i < count; i++)
+        {
+            var (succeeded, text) = await SearchOneAsync(questions[i], ct).ConfigureAwait(false);
+            combined.AppendLine($"# Search {i + 1} of {count}");
+            // The failure text does not say which question it belongs to.
+            if (!succeeded)
+                combined.AppendLine($"Query: {questions[i]}");
+            combined.AppendLine(text.TrimEnd());
+            combined.AppendLine();
+        }
+
+        if (questions.Length > count)
+        {
+            var skipped = string.Join("; ", questions.Skip(count));
+            combined.AppendLine($"(search_web ran only the first {count} of {questions.Length} questions; not searched: {skipped})");
+        }
+        return combined.ToString();
+    }
+
+    /// <summary>
+    /// Runs a single search. Text is the markdown answer, or the failure message when Succeeded
+    /// is false.
+    /// </summary>
+    private async Task<(bool Succeeded, string Text)> SearchOneAsync(string query, CancellationToken ct)
+    {
         // ConfigureAwait(false) lets the rest of the method continue without returning to the
         // caller's synchronization context.
         var result = await _grok.ResearchAsync(query, ct).ConfigureAwait(false);
 
         if (!result.Success)
-            return $"(search_web failed: {result.ErrorMessage ?? "unknown error"})";
+            return (false, $"(search_web failed: {result.ErrorMessage ?? "unknown error"})");
 
         var sb = new System.Text.StringBuilder();
         sb.AppendLine("## Web search result");
@@ -77,6 +125,6 @@
             foreach (var c in result.Citations)
                 sb.AppendLine($"- {c}");
         }
-        return sb.ToString();
+        return (true, sb.ToString());
     }
 }
